A grip always follows the pointer freely in both axes, even when it stands for something that only makes sense along one line, such as the middle of an edge. The handle then drifts away from its shape during a drag, and the sideways part of the pull counts as real movement.

Let whoever creates a grip restrict it to one direction, at any angle, at construction or later. Dragging should then keep only movement along that line, and the standard square marker should show the direction. A zero direction means free. Grips without a direction must behave and look exactly as today.

MoveTo takes the target as it arrives and derives dx and dy directly from it and Location. Nothing between the pointer and the shape asks whether this particular grip ought to be able to go there. The only filter is the small dead zone that rejects a move when both offsets are under 2. Any other target is accepted whole, and the comment on LastPoint confirms that the field becomes each accepted move target.

That is right for a corner or a vertex, but not for every handle. The program builds a grip at Bounds.X and center.Y, which is the middle of a side, and a handle there has one useful direction of travel. The control translates to the active grip's LastPoint before painting, so when the pointer wanders up or down during such a drag, the marker probably wanders with it while the edge stays level. The shape also receives a sideways offset that it has to know to ignore.

Some shapes already work around this. The polygon line and the steel shape assign LastPoint themselves from a bulge offset, which amounts to pulling the marker back to where it belongs after the fact. That is reasonable for a curve, where the position depends on geometry only the shape knows. For a plain straight line of travel, the grip has everything it needs: its own Location and a direction. So the restriction belongs in the grip, ahead of the offsets, and the shape then sees only movement that is meaningful.

I considered a simple horizontal or vertical choice, because it would cover the side handles. It would fall short as soon as a segment is drawn at an angle, and lines and polygons have plenty of those. A direction vector costs no more code, since the projection is one dot product, and horizontal and vertical are just (1, 0) and (0, 1). I store it as a unit vector so that callers can pass any length, for instance the plain difference between two end points, without normalising it first.

The direction has to be optional without a second flag that could disagree with it. An empty PointF serves as the free state, which is also what a PointF field holds by default, so both existing constructors produce a free grip with no extra work. A zero vector passed in falls into the same state instead of dividing by zero. That matters for two coincident end points, where there is no direction to follow and free movement is the sensible answer. I compute the length in double so that squaring large or small float coordinates does not overflow or vanish.

The three-argument constructor stays as it is, and a five-argument one chains to it and then sets the direction. A separate public method does the setting, because a grip made with the parameterless constructor, or one of the derived grips that shapes define privately, may only learn its direction afterwards. A read-only property tells whether a grip is restricted, which a derived class needs if it paints itself and wants to show the same thing.

In MoveTo the projection goes after isEnd takes its flag and before dx and dy are computed. Take a grip at (10, 10) with direction (1, 0) and a target of (60, 35). Today dx is 50 and dy is 25, and the accepted target is (60, 35). With the projection, the distance along the line is 50, the target becomes (60, 10), dx is 50 and dy is 0. Replacing the target itself, and not only the offsets, keeps the marker and the shape in agreement, because LastPoint is documented as the accepted target.

A slanted case checks the normalising as well. Direction (3, 4) becomes (0.6, 0.8). From (10, 10), a target of (60, 10) gives offsets of 50 and 0 today. Its distance along the line is 30, so the projected target is (28, 34), with dx at 18 and dy at 24, give or take float rounding. The pointer moves purely to the right, and the grip still slides along its own line, which is what a restricted handle should do.

The dead zone now tests the projected offsets, and that has one consequence worth stating. With direction (1, 0), a target of (10, 50) is accepted today because dy is 40. After the projection both offsets are 0, so MoveTo returns false, while isEnd still records whether this was the last move. That is the correct reading, since the handle has not moved along its line. The existing behaviour of leaving the preview alone on a rejected move stays as it is, so a drag that returns to the start can still leave the last accepted preview standing, as it can with a free grip.

A restricted handle should also look different, or the user will wonder why it refuses to follow the pointer. In Draw, x is one device pixel in world units, so I reuse it to paint a line through the centre reaching 8 pixels each way along the direction. It goes down before the square, which spans 4 pixels each way, so only the ends protrude. It is plum in normal state and red for any nonzero sele, matching the outline. At scale 2, x is 0.5 and the line for (1, 0) runs from -4 to 4 in world units, beyond the square's -2 to 2.

Derived grips that override Draw keep their own look and do not gain the line. They do get the restricted movement if someone sets a direction, as it lives in MoveTo. I leave that split alone, because a round or crossed marker may want a different cue. No shape asks for a direction yet, so nothing on screen changes until one does. Choosing which handles should be restricted is a decision for each shape.

Tests should pin the two worked examples, comparing with a small tolerance in the slanted one. They should also cover the purely sideways pull that returns false with isEnd set when it is the last move, and a zero direction behaving as free. Finally, a grip made with the three-argument constructor should still accept (60, 35) from (10, 10) with offsets 50 and 25, because that guarantee protects every existing shape.

@@ -1,8 +1,10 @@
 /*
  * Represents a draggable handle on a shape: it holds a position, the last accepted target, the
- * owning shape, a preview clone and an opaque sign object given at construction. MoveTo either
- * moves the real shape on the final move or clones it and moves the clone for preview. Draw paints
- * a fixed-screen-size square, and Hit tests a small square around the origin. Shape starts null,
+ * owning shape, a preview clone and an opaque sign object given at construction. A grip may also be
+ * restricted to one direction of travel. MoveTo projects the target onto that direction, if any,
+ * then either moves the real shape on the final move or clones it and moves the clone for preview.
+ * Draw paints a fixed-screen-size square, with a line through it along the direction of a
+ * restricted grip, and Hit tests a small square around the origin. Shape starts null,
  * so it must be assigned before MoveTo is called.
  */
 using System;
@@ -19,8 +21,9 @@
         internal static SolidBrush GreenBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
         internal static SolidBrush LightGreenBrush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGreen);
         /// <summary>
-        /// LastPoint starts equal to Location and becomes each accepted move target; MoveTo never
-        /// changes Location itself.
+        /// LastPoint starts equal to Location and becomes each accepted move target, after the
+        /// target has been projected onto the direction of a restricted grip; MoveTo never changes
+        /// Location itself.
         /// </summary>
         internal PointF Location, LastPoint;
         /// <summary>
@@ -29,6 +32,11 @@
         /// </summary>
         internal IShape Shape, ShapeCopy;
         private bool isEnd = false;
+        /// <summary>
+        /// Unit vector of the only direction the grip may travel along, both ways from Location.
+        /// Empty means the grip moves freely.
+        /// </summary>
+        private PointF axis = PointF.Empty;
         protected object mSign = null;
 
         /// <summary>返回标识造点器终结的布尔值。值为 true 时则本次移动结束。</summary>
@@ -58,6 +66,52 @@
             mSign = sign;
         }
 
+        /// <summary>
+        /// 初始化只能沿指定方向移动的造点器。
+        /// </summary>
+        /// <param name="x">造点器的 x 轴坐标。</param>
+        /// <param name="y">造点器的 y 轴坐标。</param>
+        /// <param name="sign">造点器的标志对象。</param>
+        /// <param name="dirX">移动方向的 x 分量。</param>
+        /// <param name="dirY">移动方向的 y 分量。</param>
+        public Grip(float x, float y, object sign, float dirX, float dirY)
+            : this(x, y, sign)
+        {
+            SetDirection(dirX, dirY);
+        }
+
+        /// <summary>返回造点器是否只能沿固定方向移动的布尔值。</summary>
+        public bool IsConstrained {
+            get { return !this.axis.IsEmpty; }
+        }
+
+        /// <summary>
+        /// 设置造点器唯一允许的移动方向。两个分量都为 0 时可自由移动。
+        /// </summary>
+        /// <param name="dirX">移动方向的 x 分量。</param>
+        /// <param name="dirY">移动方向的 y 分量。</param>
+        public void SetDirection(float dirX, float dirY)
+        {
+            // Any length is accepted, so callers can pass the difference of two end points.
+            double length = Math.Sqrt((double)dirX * dirX + (double)dirY * dirY);
+            axis = length > 0
+                ? new PointF((float)(dirX / length), (float)(dirY / length))
+                : PointF.Empty;
+        }
+
+        /// <summary>
+        /// 将目标位置投影到允许的移动方向上；自由移动时原样返回。
+        /// </summary>
+        /// <param name="target">当前移动的目标位置。</param>
+        private PointF Constrain(PointF target)
+        {
+            if (axis.IsEmpty) return target;
+            // Signed distance along the axis: from (10, 10) with axis (1, 0), target (60, 35)
+            // gives 50 and lands on (60, 10).
+            float t = (target.X - Location.X) * axis.X + (target.Y - Location.Y) * axis.Y;
+            return new PointF(Location.X + axis.X * t, Location.Y + axis.Y * t);
+        }
+
         /// <summary>返回造点器的标志对象。</summary>
         public object Sign {
             get { return this.mSign; }
@@ -72,6 +126,8 @@
         {
             // isEnd takes the flag even when the move is rejected below.
             isEnd = isLast;
+            // Projected first, so that the offsets and LastPoint agree on a restricted grip.
+            target = Constrain(target);
             float dx = target.X - Location.X, dy = target.Y - Location.Y;
             // Moves under 2 units on both axes are ignored: target (11.5, 10) from (10, 10)
             // returns false and leaves LastPoint and both shapes unchanged.
@@ -89,7 +145,7 @@
         }
 
         /// <summary>
-        /// 绘制造点器对象为矩形。
+        /// 绘制造点器对象为矩形。只能沿固定方向移动时，另绘制一条表示该方向的线段。
         /// </summary>
         /// <param name="g">Graphics 对象。</param>
         /// <param name="sele">0 (No) 表示正常模式；1 (Yes) 表示选中模式。</param>
@@ -99,6 +155,13 @@
             // scale 2, x is 0.5 and the square spans -2..2, i.e. 8 screen pixels.
             float x = 1 / g.Transform.Elements[0];
             RectangleF[] rs = new RectangleF[] { new RectangleF(-x * 4, -x * 4, x * 8, x * 8) };
+            if (!axis.IsEmpty) {
+                // Painted under the square, 8 pixels each way, so only the two ends stick out.
+                float ax = axis.X * x * 8, ay = axis.Y * x * 8;
+                using (Pen line = new Pen(sele != 0 ? Color.Red : Color.Plum, x)) {
+                    g.DrawLine(line, -ax, -ay, ax, ay);
+                }
+            }
             g.FillRectangles(sele == 1 ? RedBrush : PlumBrush, rs);
             // Any nonzero sele adds the red outline, though only 1 turns the fill red.
             if (sele != 0) {
